An intarsia border tile whose repeat row has a fixed Unknown range at each end and a repeatable range in between is rejected as an invalid symbol combination, because three ranges are accepted only when one end is a cut row. Pattern makers should be able to use this tile without a cut row, on either search side. All other combinations should behave as before.

The layout is chosen from the number of repeat ranges and their symbols, separately for the left side (or no side) and the right side. For three ranges, the left branch accepts only Unknown, repeatable, IntarsiaCutRow, and the right branch only its mirror, IntarsiaCutRow, repeatable, Unknown. A tile with Unknown at both ends and a repeatable range between them matches neither, so it probably ends in the invalid-symbol message with no inserts computed. Nothing about that tile is ambiguous: two fixed pieces and a fill are well defined without a cut row.

I could add the layout once inside each side branch, but Unknown, repeatable, Unknown reads the same from either end. One block ahead of the side split can serve both, with the offset-start flag and the piece types derived from the side. On the left or with no side, the leading piece is the EndRange and the trailing one the StartRange; on the right they swap. That should agree with how the two-range layouts label a leading or trailing Unknown, which is worth checking in review. The existing side test becomes an else-if, so the branches below keep handling everything else, and the return at the end of the method should still be reached by every layout.

Take a span starting at 10 with width 8, and assume the leading and trailing pieces return widths 3 and 2. Today the symbols match no accepted order. With the new block, the leading piece is computed over the whole span, leaving position 13 and width 5. The trailing piece is computed over that remainder, leaving width 3, and the repeatable range fills needles 13 to 15. On the right side the numbers are the same, with the flag false and the two types exchanged.

The narrow case needs care. If the span is 3 wide and the leading piece returns 3, nothing remains, so both the trailing piece and the fill are skipped instead of being given an empty span. If the two fixed pieces together use everything, only the fill is skipped. I pass the remainder to the trailing piece because it should not compete for needles the leading piece already holds. Every piece is handed a span inside the transition, since there is no cut row to place beyond it. The middle range must still carry one of the four repeatable symbols, so Unknown three times in a row is not picked up here.

The two comments that call a single three-range order the only accepted one become false, so they have to mention the shared layout. Tests should pin down the three calls and their spans for left, right and no side, the narrow case where the leading piece takes the full width, and a cut-row triple on each side giving the same inserts as now. A triple with an unsupported middle symbol should still be reported.

@@ -145,11 +145,51 @@
             // before passing it on.
             repeatSpan = new PhxSpan<int>();
 
-            // Left side or no side: every ComputeInsertInfoForRange call in this branch passes
-            // true as the offset-start flag.
-            if (actTransition.transitionSearchAttribSide.HasValue == false ||
+            // Three ranges with a fixed Unknown range at each end and no cut row: this layout is
+            // its own mirror image, so both sides share it and differ only in flag and types.
+            if (rowsRepeat.Count() == 3 &&
+                rowsRepeat.First().Symbol == SymbolId.Unknown &&
+                (
+                rowsRepeat.ElementAt(1).Symbol == SymbolId.Gray ||
+                rowsRepeat.ElementAt(1).Symbol == SymbolId.KnittingBalance ||
+                rowsRepeat.ElementAt(1).Symbol == SymbolId.KnittingSensorKnittingBalance ||
+                rowsRepeat.ElementAt(1).Symbol == SymbolId.KnittingSensor) &&
+                rowsRepeat.ElementAt(2).Symbol == SymbolId.Unknown)
+            {
+                bool useOffsetStart
+                    = !actTransition.transitionSearchAttribSide.HasValue ||
+                    actTransition.transitionSearchAttribSide == AttribSide.LeftSide;
+
+                insertWidth = ComputeInsertInfoForRange(rowsRepeat.First(), actTransition.transitionSpan, useOffsetStart, useOffsetStart ? InsertTypeOfRange.EndRange : InsertTypeOfRange.StartRange);
+
+                transitionPosition += insertWidth;
+                transitionWidth -= insertWidth;
+
+                // The trailing piece only gets what the leading piece has left over.
+                if (transitionWidth > 0)
+                {
+                    repeatSpan.Start = transitionPosition;
+                    repeatSpan.Count = transitionWidth;
+
+                    insertWidth = ComputeInsertInfoForRange(rowsRepeat.ElementAt(2), repeatSpan, useOffsetStart, useOffsetStart ? InsertTypeOfRange.StartRange : InsertTypeOfRange.EndRange);
+
+                    transitionWidth -= insertWidth;
+                }
+
+                if (transitionWidth > 0)
+                {
+                    repeatSpan.Start = transitionPosition;
+                    repeatSpan.Count = transitionWidth;
+
+                    ComputeInsertInfoForRange(rowsRepeat.ElementAt(1), repeatSpan, useOffsetStart, InsertTypeOfRange.RepeatRange);
+                }
+            }
+            else if (actTransition.transitionSearchAttribSide.HasValue == false ||
                 actTransition.transitionSearchAttribSide == AttribSide.LeftSide)
             {
+                // Left side or no side: every ComputeInsertInfoForRange call in this branch passes
+                // true as the offset-start flag.
+
                 // One range: it must carry one of the four repeatable symbols (Gray,
                 // KnittingBalance, KnittingSensorKnittingBalance, KnittingSensor) and then fills
                 // the whole transition span.
@@ -258,8 +298,8 @@
                 }
                 else if (rowsRepeat.Count() == 3)
                 {
-                    // Three ranges: only the order Unknown, repeatable, IntarsiaCutRow is
-                    // accepted.
+                    // Three ranges: apart from the shared layout with Unknown at both ends
+                    // above, only the order Unknown, repeatable, IntarsiaCutRow is accepted.
                     var repeatStartRange = rowsRepeat.First();
                     var repeatRange = rowsRepeat.ElementAt(1);
                     var repeatEndRange = rowsRepeat.ElementAt(2);
@@ -510,8 +550,9 @@
 
                     if (transitionWidth > 0)
                     {
-                        // Three ranges, mirrored: only the order IntarsiaCutRow, repeatable,
-                        // Unknown is accepted.
+                        // Three ranges, mirrored: apart from the shared layout with Unknown at
+                        // both ends above, only the order IntarsiaCutRow, repeatable, Unknown is
+                        // accepted.
                         if (repeatStartRange.Symbol == SymbolId.IntarsiaCutRow &&
                             (
                             repeatRange.Symbol == SymbolId.Gray ||
